When a packaging material filter opens with a filter context and no with-values clause, it always starts on All. A screen that is mainly about materials with values, or without them, cannot open on that view, so users have to switch the clause by hand each time. Let the code that sets up the filter control choose the with-values mode it starts in. The choice must only count when the control opens without a saved filter: a saved filter, and any later restore, must behave as they do now. Screens that choose nothing keep starting on All.

The need sits in OnAfterFilterRestore. When there is a filter context and the restored items hold no WithValuesFilterViewModel, it builds a WithValuesFilter whose name is fixed to BestmixWithValuesFilterMode.All.Name and inserts its view model at index 0. The constructor takes only the control view model and an optional FilterContext, so whoever sets up the control can decide whether a default clause appears, but not which mode it carries.

The mode therefore has to come in through the constructor. The factory creates this helper for "PackagingMaterial", so a new argument has to be optional and come last; the existing creation then compiles as it is and leaves the choice empty. I add startingWithValuesFilterName after filterContext, defaulting to null.

I take the mode as a string rather than as a BestmixWithValuesFilterMode value. The clause itself carries the mode by name, in WithValuesFilterName, and the present default already goes through All.Name to get there. A name fits straight into that property and needs no conversion. The price is that a misspelt name is not caught here, so the parameter documentation says what kind of name is expected.

The simplest version would replace the fixed All with the chosen name wherever the default clause is built. That is wrong, because the clause is added on every restore that lacks one, whatever initialization says. All is presumably the mode that restricts nothing, so adding it to any filter is harmless. A stricter mode is different: slipped into a filter that the user saved without a with-values clause, it would quietly narrow the result of that filter.

So the choice has to be tied to the opening of the control. OnAfterFilterRestore already receives an initialization flag that plays no part in the default clause today, and it suits this purpose. When it is false, the default clause stays on All. I read the flag as marking the first restore when the control opens, which its name suggests; the caller in the control should be checked for that.

The flag alone is not enough, since a control can probably open with a saved filter, in which case initialization is true and a stored filter is present as well. The collection of items does not settle it either: it is typed as object, so it may hold things other than clauses, and an empty saved filter would look much like no filter at all. What the helper does know is whether it has been asked to read a stored filter, because DeserializeFilter is where the JSON becomes a PackagingMaterialFilter.

I record that in a private field, _hasStoredFilter, set in DeserializeFilter when the result is not null. JSON that parses to null carries no filter, so it leaves the field alone. The method still returns exactly what FromJson yields, null included. This relies on the control reading the stored filter before it calls OnAfterFilterRestore, which is the natural order but probably worth confirming in the control.

Saving matters for the same reason. Once the user saves, there is a stored filter even though none was read, and if the same helper went through another initializing restore, the starting mode should not come back. OnAfterFilterSave has an empty body today and is the right hook for this, so it sets the same field. Its summary says that saving has no follow-up effect, which stops being true and has to be reworded.

Take a context, a starting name M that differs from All, initialization true, no stored filter and no with-values item. Today there is no way to pass M, and the inserted clause carries the name of All. With the new code, GetDefaultWithValuesFilterName passes its three checks and returns M, so the clause at index 0 carries M. If the starting name is left out, the last check returns the name of All, as now.

Now take the same helper with M, but let DeserializeFilter first read a stored filter that has no with-values clause. The present code inserts All. The new code finds _hasStoredFilter true and inserts All as well, so the saved filter keeps its meaning. With initialization false the first check already gives All, whether or not a filter was stored.

A restored with-values clause always wins, because the check on withValuesFilters still guards the insertion; the starting mode never overrides or duplicates it. Without a filter context nothing is inserted, so a starting name passed alone has no effect. I considered letting the name force a clause in that case, but the context is what switches the default clause on today, and having two switches for one clause would be confusing. A blank name counts as no choice, which suits a host that takes it from an empty setting.

I keep the decision in its own small method next to CreateFilterSwitch, with a second one that wraps the name in a WithValuesFilter. The three reasons for falling back to All then read as three separate checks, and OnAfterFilterRestore stays a plain question of whether a clause is missing. The clause still goes through CreateFilterClauseViewModel, so the view model is made by the same call as before.

Several comments need to follow the behaviour. The header says that every restore adds a clause set to All, the comment in OnAfterFilterRestore says the same, and the one in DeserializeFilter says there is no check on the result. The clause is still added on every restore that lacks one, so I keep that part and only qualify the mode. No stored format changes: the clause is the same WithValuesFilter with a different name in it.

Tests should pin down the mode of the clause at index 0 in a handful of cases: a starting name on an initializing restore without a stored filter gives that name; the same after DeserializeFilter has read a filter, after OnAfterFilterSave, or with initialization false gives All; no name or a blank one gives All. Two more should show that an existing with-values item leaves the collection untouched, and that a starting name without a filter context adds nothing. A case where the JSON parses to null before an initializing restore should still give the starting name.

@@ -3,8 +3,9 @@
  * only supported clause. Stored JSON is read as a PackagingMaterialFilter, and with-values clauses
  * become view models that share the control view model. Those view models are turned back into an
  * ANDed filter, which is sent as a packaging material query that returns the matching ids. When a
- * filter context is supplied, every restore adds a with-values clause set to All if none is
- * present.
+ * filter context is supplied, every restore adds a with-values clause if none is present. That
+ * clause is set to All, unless the control opens without a stored filter and a starting mode was
+ * chosen for it.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -34,18 +35,46 @@
     /// receive null.
     /// </summary>
     private readonly FilterContext? _filterContext;
-
+    /// <summary>
+    /// Optional. The mode name of the with-values clause that is added when the control opens
+    /// without a stored filter. When it is null or blank, that clause is set to All.
+    /// </summary>
+    private readonly string? _startingWithValuesFilterName;
+    /// <summary>
+    /// True once a stored filter has been read or the current filter has been saved. From then on
+    /// the starting mode no longer applies, so that it never narrows a stored filter.
+    /// </summary>
+    private bool _hasStoredFilter;
+
+    /// <summary>
+    /// Creates the helper for one filter control.
+    /// </summary>
+    /// <param name="filterControlViewModel">The control that this helper serves.</param>
+    /// <param name="filterContext">
+    /// The context for with-values clauses. Without it, restores add no default clause.
+    /// </param>
+    /// <param name="startingWithValuesFilterName">
+    /// The name of the BestmixWithValuesFilterMode in which the control starts when there is no
+    /// stored filter. It has no effect without a filter context.
+    /// </param>
     public PackagingMaterialFilterControlHelper(FilterControlViewModel filterControlViewModel,
-        FilterContext? filterContext = null)
+        FilterContext? filterContext = null,
+        string? startingWithValuesFilterName = null)
     {
         _filterControlViewModel = filterControlViewModel;
         _filterContext = filterContext;
+        _startingWithValuesFilterName = startingWithValuesFilterName;
     }
 
     public Domain.Dtos.QueryDefinitions.IFilter DeserializeFilter(string serializedFilter)
     {
-        // The null-forgiving return passes on whatever FromJson yields, with no check.
+        // The null-forgiving return passes on whatever FromJson yields, null included. Only a
+        // filter that was really read counts as a stored filter.
         var filter = serializedFilter.FromJson<PackagingMaterialFilter?>();
+        if (filter != null)
+        {
+            _hasStoredFilter = true;
+        }
 
         return filter!;
     }
@@ -111,6 +140,43 @@
         return switchFilter;
     }
 
+    /// <summary>
+    /// Builds the with-values clause that a restore adds when none is present.
+    /// </summary>
+    private WithValuesFilter CreateDefaultWithValuesFilter(bool initialization)
+    {
+        return new WithValuesFilter()
+        {
+            WithValuesFilterName = GetDefaultWithValuesFilterName(initialization)
+        };
+    }
+
+    /// <summary>
+    /// Returns the starting mode when the control opens without a stored filter, and All in every
+    /// other case.
+    /// </summary>
+    private string GetDefaultWithValuesFilterName(bool initialization)
+    {
+        // The starting mode is for opening the control, not for later restores.
+        if (!initialization)
+        {
+            return BestmixWithValuesFilterMode.All.Name!;
+        }
+
+        // A stored filter without a with-values clause must not be narrowed by the starting mode.
+        if (_hasStoredFilter)
+        {
+            return BestmixWithValuesFilterMode.All.Name!;
+        }
+
+        if (string.IsNullOrWhiteSpace(_startingWithValuesFilterName))
+        {
+            return BestmixWithValuesFilterMode.All.Name!;
+        }
+
+        return _startingWithValuesFilterName;
+    }
+
     public async Task<List<int>?> ExecuteQuery(Domain.Dtos.QueryDefinitions.IFilter filter)
     {
         // The filter must be a PackagingMaterialFilter or the cast throws InvalidCastException.
@@ -127,17 +193,14 @@
     public void OnAfterFilterRestore(NorrorelObservableCollection<object> filterItems, bool initialization)
     {
         // Without a filter context, the restored items are left unchanged. With one, a with-values
-        // clause set to All goes to index 0 when none was restored, and this happens whatever the
-        // value of initialization.
+        // clause goes to index 0 when none was restored, and this happens whatever the value of
+        // initialization. That value only plays a part in the mode of the added clause.
         if (_filterContext != null)
         {
             var withValuesFilters = filterItems.OfType<WithValuesFilterViewModel>();
             if (!withValuesFilters.Any())
             {
-                var withValuesFilter = new WithValuesFilter()
-                {
-                    WithValuesFilterName = BestmixWithValuesFilterMode.All.Name!
-                };
+                var withValuesFilter = CreateDefaultWithValuesFilter(initialization);
                 filterItems.Insert(0, CreateFilterClauseViewModel(withValuesFilter));
             }
         }
@@ -146,9 +209,10 @@
     }
 
     /// <summary>
-    /// The body is empty, so saving has no follow-up effect here.
+    /// After a save there is a stored filter, so the starting with-values mode no longer applies.
     /// </summary>
     public void OnAfterFilterSave()
     {
+        _hasStoredFilter = true;
     }
 }
